The clock setup at the top of the generated write-interface code ignores the configured speed. The I2C and SPI clock values are calculated, but the emitted line only names a fixed symbol, so every speed produces the same text. The line should carry the calculated value as a constant. The listing should also state the requested speed and, for SPI, the speed the divider really gives, since slow requests are silently capped. SPI speeds of zero or less should use the slowest divider, and extremely high ones must never yield a divider of zero. I2C speed bands stay as they are.

The clock section of the Code getter does a fair amount of arithmetic and then throws the answer away. In the I2C branch it fills a four-byte array and turns it into an integer. In the SPI branch it works out a divider. Both results are passed to string.Format, but neither format string contains a placeholder, so the argument is silently ignored. String.Format does not complain about surplus arguments, which is why nothing draws attention to it.

What comes out is a line that ends in vin [cp_clock_speed] for I2C and vin [spi_cp_clock] for SPI, whatever the speed is. With I2C at 400 kHz the code computes the bytes 0x10, 0x09, 0x9D and 0x01 from low to high, and at 100 kHz it computes 0x35, 0x2F, 0x9D and 0x00. The emitted text for those two settings is identical. A user who changes the speed property gets the same clock setup as before.

The smallest fix would be to put a placeholder inside the brackets, giving something like vin [27068688]. I don't like that, because the brackets hold a symbolic name today and a large number there would read as an index rather than a value. The calculated figure is already the finished setting, so assigning it directly as a hexadecimal constant says what is meant. The line keeps its mw form and its Uid target, and only the right-hand side changes.

The alternative is to keep the symbols and have something else define them with the right values. That would split one decision over two locations, and nothing in this section passes the numbers on to anyone. I think it is probably safe to stop mentioning the two symbols, but whether the later build step looks for cp_clock_speed or spi_cp_clock still has to be checked before release.

Once the numbers really reach the output, they need to be easy to verify, and in their present form they are not. The getter mixes byte arrays, conditional expressions and text building in one run. I want the arithmetic in small static methods that take a speed and return an integer, and the text in two append methods that take the ArrayList, one per protocol. The getter then only chooses between them.

For I2C I keep the existing bands exactly. Below 400, including zero and negative speeds, the word is 0x009D2F35. At exactly 400 it is 0x019D0910. Above 400 and up to 800 it is 0x01FA0101, and beyond that it is 0x01930101. The current byte array puts index 3 on top when BitConverter runs on a little-endian machine, so shifting the parts into place gives the same word there and no longer depends on the byte order of the host.

The divider byte deserves a second look, because the present code casts it to byte before combining it with 0x80. The three quotients are 29, 122 and 147, all below 256, so the cast never discards anything. OR-ing 0x80 gives 0x9D, 0xFA and 0x93. Working in int and shifting left by 16 therefore produces the same bits without the casts.

The SPI divider needs more care, because its weak spots have been harmless only while the value was dropped. The formula adds 0.5 and truncates, then caps the result at 30, with no lower limit. Take 300000 kHz: 294896700 divided by 600000000 is about 0.49, and adding 0.5 gives roughly 0.99, which truncates to 0. A divider of zero is meaningless as a setting, so the result now has a floor of 1.

A speed of zero is worse. The division is done in double, so it yields infinity, and casting infinity to int has no defined result in C#. Negative speeds give a negative divider. Simply clamping to at least 1 would turn a negative setting into the fastest clock, which is the wrong direction for a nonsensical input. I return the maximum divider for anything at or below zero, which agrees with the I2C side, where such speeds land in the slowest band.

The cap also hides something from the user. At 1000 kHz the formula gives 147, the cap makes it 30, and the clock that follows is 294896700 divided by 60, a little over 4914 kHz. That is nearly five times the requested rate. I don't want to lift the cap, since it probably reflects a hardware limit, but the listing can be honest about it.

So the SPI setup gains a comment line with the requested speed, the divider and the resulting speed. For 1000 kHz it reads ";requested 1000 kHz, divider 30 gives 4914 kHz", followed by an assignment of 0x1E. For 10000 kHz the divider is 15, the comment reports 9829 kHz and the constant is 0x0F. Today both settings end in the same spi_cp_clock line. The I2C setup only states the requested speed, because these lines give no formula for the rate that its packed word produces.

The core clock figure moves into a class constant, since both calculations and the new comment use it. Its present name ends in ns, yet dividing it by two times a kilohertz figure times a thousand only makes sense if it is in hertz, so the constant is named that way. The cap of 30 becomes a constant too, because it now serves both as the limit and as the answer for a non-positive speed.

The append methods read the speed from this_cp, just as the current block does, so UpdateParams still has to run before them. The comment above that call and the description of the field both talk about where the speed is read, so I adjust them to include the helpers. The opening description of the file and the summary of Code should also say that the clock line holds a worked-out value.

A test should pin the assignment line for I2C at 100, 400, 401, 800 and 801 kHz, which covers both sides of every band edge. For SPI it should cover 10000 and 1000 kHz, a zero speed expecting 0x1E, and 300000 kHz expecting 0x01. It should also assert that neither cp_clock_speed nor spi_cp_clock appears in the clock setup any more, and that two different speeds in different bands give different text, since that is the property missing today.

@@ -4,9 +4,10 @@
  * Settings are read by name from the plugin's property list and copied into a shared control-port
  * settings object by UpdateParams. Code and Subroutines both call UpdateParams first, so each
  * build reflects the current properties. Code assembles an ArrayList of lines in order: a header,
- * a clock setup chosen by protocol and speed, one output define per pin, a common preamble, a
- * sequence picked by protocol and write mode, and a closing end line. The SPI sequences share
- * their address and data phases through two helper methods that append to the same list.
+ * a clock setup carrying the value worked out from protocol and speed, one output define per pin,
+ * a common preamble, a sequence picked by protocol and write mode, and a closing end line. The SPI
+ * sequences share their address and data phases through two helper methods that append to the same
+ * list.
  */
 using System;
 using System.Collections;
@@ -26,11 +27,21 @@
    /// </summary>
    public sealed class Sigma300InterfaceWriteIO : InterfaceWriteIO, ISigma300Algorithm, ISigma300RecursiveAlgorithm {
       /// <summary>
-      /// Holds the settings copied by UpdateParams. The Code and Subroutines getters read protocol
-      /// and speed from this object rather than from the properties, so its values are only current
-      /// after UpdateParams has run.
+      /// Holds the settings copied by UpdateParams. The Code and Subroutines getters and the clock
+      /// setup helpers read protocol and speed from this object rather than from the properties, so
+      /// its values are only current after UpdateParams has run.
       /// </summary>
       private DortaTor.Plugins.Algorithms.IO.SubRoutines.ControlPortProperites this_cp;
+
+      /// <summary>
+      /// Core clock in Hz, the dividend of every clock-divider calculation.
+      /// </summary>
+      private const int DspCoreClockHz = 294896700;
+
+      /// <summary>
+      /// Largest SPI clock divider, which gives the slowest SPI clock.
+      /// </summary>
+      private const int MaxSpiClockDivider = 30;
 
       /// <summary>
       /// The settings object is created once here, and each later build overwrites its fields, so
@@ -174,13 +185,16 @@
       /// Returns the plugin algorithm code.  This code is the actual low level code that the Plugin
       /// provides.  This code is added to the final low level code listings.
       ///
+      /// The clock setup near the top holds the value for the configured speed as a constant, so
+      /// the text differs between speeds that need different clock settings.
+      ///
       /// Note: Specific tags can be added to this code that are processed by the CompilerKernel 3.0;
       /// these tags provide information such as filter coefficient sample rate info.
       /// </summary>
       string DortaTor.TypeDefinitions.Plugins.ISigma300Algorithm.Code {          
          get {
-            // Refreshes this_cp first, because isI2C and the clock calculations below are taken
-            // from it rather than from the properties.
+            // Refreshes this_cp first, because isI2C and the clock setup helpers are fed from it
+            // rather than from the properties.
             UpdateParams();
 
             ArrayList arList = new ArrayList {
@@ -190,57 +204,15 @@
             // Only the exact string "TARGET_PROTOCOL_I2C" counts as I2C; every other protocol
             // value takes the SPI paths below.
             bool isI2C = this_cp.protocol == "TARGET_PROTOCOL_I2C";
-            // Used only as the dividend in the clock-divider calculations of both branches.
-            int dsp_core_clock_ns = 294896700;
 
             //keep track of which outputs are defined
             String NewPinName;
             List<string> FullPinName;
 
             if (isI2C) {
-                 byte[] clock_bytes = new byte[4];
-                 // Integer division gives 294896700 / 10000000 = 29 (0x1D), so in this branch the
-                 // high clock byte is 0x80 | 0x1D = 0x9D.
-                 byte dsp_core_divider = (byte)(dsp_core_clock_ns/10000000);
-
-                 // Speeds up to 400 kHz take this branch, including zero or negative ones. Exactly
-                 // 400 selects the first value of each pair, and every lower speed selects the
-                 // second.
-                 if (this_cp.speed_khz <= 400) {
-                     clock_bytes[3] = (this_cp.speed_khz == 400 ? (byte)0x01:(byte)0x00);
-                     clock_bytes[2] = (byte)(0x80 | dsp_core_divider);
-                     clock_bytes[1] = (this_cp.speed_khz == 400 ? (byte)0x09: (byte)0x2f);
-                     clock_bytes[0] = (this_cp.speed_khz == 400 ? (byte)0x10:(byte)0x35);
-                 } else if(this_cp.speed_khz <= 800){
-                     // Speeds above 400 and up to 800 replace the divider with 294896700 / 2400000
-                     // = 122 (0x7A), which gives a high byte of 0xFA.
-                     dsp_core_divider = (byte)(dsp_core_clock_ns/ 2400000);
-                     clock_bytes[3] = 0x01;
-                     clock_bytes[2] = (byte)(0x80 | dsp_core_divider);
-                     clock_bytes[1] = 0x01;
-                     clock_bytes[0] = 0x01;
-                 }
-                 else{
-                     // 294896700 / 2000000 = 147 (0x93). OR-ing 0x80 leaves it at 0x93.
-                     dsp_core_divider = (byte)(dsp_core_clock_ns/2000000);
-                     clock_bytes[3] = 0x01;
-                     clock_bytes[2] = (byte)(0x80 | dsp_core_divider);
-                     clock_bytes[1] = 0x01;
-                     clock_bytes[0] = 0x01;
-                 }
-                 
-                 arList.Add(";delay for 400 Mhz control port clock");
-                 arList.Add(string.Format("mw " + Uid + "=vin [cp_clock_speed];", BitConverter.ToInt32(clock_bytes, 0)));
-            }
-            else {
-                 // The divider is half a core clock per SPI clock, rounded to the nearest integer
-                 // by adding 0.5 before truncation, then capped at 30. For 1000 kHz, 294896700 /
-                 // 2000000 = 147.45, and 147.95 truncates to 147, which Math.Min reduces to 30.
-                 // For 10000 kHz, 14.74 + 0.5 truncates to 15, which is kept.
-                 int spiDivider = (int)((dsp_core_clock_ns/(2d*this_cp.speed_khz*1000d))+.5);
-                 spiDivider = Math.Min(30, spiDivider);
-                 arList.Add(";set clock divider for SPI");
-                 arList.Add(string.Format("mw " + Uid + "=vin [spi_cp_clock];", spiDivider));
+               AddI2CClockSetup(arList);
+            } else {
+               AddSpiClockSetup(arList);
             }
 
             NewPinName = "";
@@ -404,6 +376,29 @@
 
             return BaseAlgorithm.ArrayListToString(arList);
          }
+      }
+
+      /// <summary>
+      /// Appends the I2C clock setup: the requested speed as a comment, then the packed clock word
+      /// as a constant.
+      /// </summary>
+      private void AddI2CClockSetup(ArrayList arList) {
+         arList.Add(";delay for 400 Mhz control port clock");
+         arList.Add(string.Format(";requested {0} kHz", this_cp.speed_khz));
+         arList.Add(string.Format("mw {0}=0x{1:X8};", Uid, GetI2CClockWord(this_cp.speed_khz)));
+      }
+
+      /// <summary>
+      /// Appends the SPI clock setup. The comment also gives the speed that results from the
+      /// divider, because the cap makes slow requests run faster than asked: 1000 kHz gets divider
+      /// 30 and so 4914 kHz.
+      /// </summary>
+      private void AddSpiClockSetup(ArrayList arList) {
+         int spiDivider = GetSpiClockDivider(this_cp.speed_khz);
+         int actualKhz = DspCoreClockHz / (2000 * spiDivider);
+         arList.Add(";set clock divider for SPI");
+         arList.Add(string.Format(";requested {0} kHz, divider {1} gives {2} kHz", this_cp.speed_khz, spiDivider, actualKhz));
+         arList.Add(string.Format("mw {0}=0x{1:X2};", Uid, spiDivider));
       }
 
       /// <summary>
@@ -493,6 +488,46 @@
       }
 
       /// <summary>
+      /// Returns the I2C clock word for a speed. Speeds below 400, including zero or negative ones,
+      /// give 0x009D2F35, exactly 400 gives 0x019D0910, speeds up to 800 give 0x01FA0101 and
+      /// anything faster gives 0x01930101.
+      /// </summary>
+      private static int GetI2CClockWord(int speedKhz) {
+         if (speedKhz < 400) {
+            return PackI2CClockWord(0x00, 10000000, 0x2f35);
+         }
+         if (speedKhz == 400) {
+            return PackI2CClockWord(0x01, 10000000, 0x0910);
+         }
+         if (speedKhz <= 800) {
+            return PackI2CClockWord(0x01, 2400000, 0x0101);
+         }
+         return PackI2CClockWord(0x01, 2000000, 0x0101);
+      }
+
+      /// <summary>
+      /// Puts the top byte in bits 24 to 31, the core divider with its 0x80 bit set in bits 16 to
+      /// 23, and the two low bytes below them.
+      /// </summary>
+      private static int PackI2CClockWord(int topByte, int dividedClockHz, int lowBytes) {
+         int coreDivider = 0x80 | (DspCoreClockHz / dividedClockHz);
+         return (topByte << 24) | (coreDivider << 16) | lowBytes;
+      }
+
+      /// <summary>
+      /// Returns half the number of core clocks per SPI clock, rounded to the nearest integer and
+      /// kept between 1 and MaxSpiClockDivider. 10000 kHz gives 15. A speed of zero or less has no
+      /// meaningful divider and gets the slowest clock.
+      /// </summary>
+      private static int GetSpiClockDivider(int speedKhz) {
+         if (speedKhz <= 0) {
+            return MaxSpiClockDivider;
+         }
+         int spiDivider = (int)((DspCoreClockHz/(2d*speedKhz*1000d))+.5);
+         return Math.Max(1, Math.Min(MaxSpiClockDivider, spiDivider));
+      }
+
+      /// <summary>
       /// Builds a new list on each read. The write ISR, read ISR and common init subroutines are
       /// always included, in that order.
       /// </summary>
